An equipment bonus whose ID matches no item fails with a bare lookup error that says neither which bonus is wrong nor which ID it holds. Completing such a bonus is worse: the general completion work has already run by the time the lookup fails. Even printing the bonus for debugging fails.

Offering, completing, announcing or displaying such a bonus should raise an InvalidOperationException that gives the bonus, its recipients, the failed step and the ID, before any of that step's work happens. Printing it should never fail and should show the bad ID. Bonuses with valid IDs must behave as now.

The bonus holds only a ushort, EquipId, and turns it into an item by indexing EquipmentManager.EquipmentByID each time it needs one. CheckAvailable reads Owned that way, OnCompletion sets Unlocked and Owned, and GetUniqueMessage and ToString read Name. None of these considers that the ID may lead nowhere. When it does, what comes out is whatever the table throws, or a null reference if the slot is merely empty. Neither carries the bonus or, reliably, the ID.

That matters because the ID is set far from where it is used. The missions pass IDs of named items and mostly a null name, while a template-based bonus builds these from a list of equipment IDs. A wrong entry in such a list surfaces only when the event is checked or completed, and the stack trace then points at this class rather than at the entry to correct. The message has to do that job, so it needs the ID and whatever else identifies the bonus. As the name is often null, I include Recipients as well and leave the name out when it is empty.

OnCompletion has a second problem, one of order. It calls base.OnCompletion() first and touches the table afterwards. With a bad ID, the general completion work is done, then the lookup throws, and the item is neither unlocked nor owned. Checking the ID before the base call means a bonus that cannot be granted fails with nothing done. For a valid ID the sequence of effects is the same as today.

I considered having CheckAvailable simply return false for an unknown ID. That would keep the game running, but the reward would vanish without a trace, and a setup mistake would look exactly like an item the player already owns. I also considered checking in the constructor, which would fail closest to the mistake. But I would have to confirm that the equipment table is always filled before any bonus is built, and EquipId is a public field that can change later. So the check belongs at the point of use, and it still throws.

The check itself is one small question, whether EquipId leads to an item, answered in a single helper. A missing key, an index outside the table and an empty slot all count as no. I catch the three specific lookup exceptions rather than everything, so a different fault inside EquipmentManager still comes through untouched. A second helper throws the InvalidOperationException and takes the step as a word, so the text reads differently for offering, granting, announcing and displaying.

CheckAvailable needs care. Today the && chain reaches the table only when the base check passes and the entity is the local ship. I keep that: any other case returns false before the ID is looked at, so no new failure appears for remote ships. In GetControls I check before the base call, because the controls exist to open a popup about this item. Failing when they are built is clearer than failing once the player selects one. ToString is the exception: it is what someone prints while hunting this very mistake, so it must not throw and reports the ID instead.

Take a bonus with recipients ETargets.Host, a name that is null, and ID 999 with no such item. Today OnCompletion runs the base work and then fails with a plain lookup or null reference error. Afterwards it throws at once with "Equipment bonus for Host cannot be granted: there is no equipment with ID 999." Its ToString, which fails today, ends in ", Equipment: none with ID 999". With a valid ID, GetUniqueMessage still gives "Equipment Acquired - " followed by the item's name.

A test should pin down the message for a named and an unnamed bonus, and that a failed completion leaves the base work undone. It should also show that a non-local entity with a bad ID still gets false, and that ToString returns for it. One thing to check is whether any code catches the old lookup exceptions around these calls, since the type changes; I think that is unlikely.

@@ -4,6 +4,7 @@
  * unlocked and owned on completion. Its first UI control opens an equipment info popup, which can
  * move on to the ability inspection.
  */
+using System;
 using System.Collections.Generic;
 using CydeTia.Gameplay.Entities;
 using CydeTia.Gameplay.EventSystem;
@@ -38,11 +39,17 @@
 		public override bool CheckAvailable(Entity e, UIGameScreen screen)
 		{
 			// Any other entity, or an item that is already owned, makes the bonus unavailable.
-			return base.CheckAvailable(e, screen) && e == ClientManager.LocalShip && !EquipmentManager.EquipmentByID[EquipId].Owned;
+			if (!base.CheckAvailable(e, screen) || e != ClientManager.LocalShip)
+				return false;
+
+			RequireEquipment("offered");
+			return !EquipmentManager.EquipmentByID[EquipId].Owned;
 		}
 
 		public override void OnCompletion()
 		{
+			// Checked first, so that a bonus that cannot be granted is not half completed.
+			RequireEquipment("granted");
 			base.OnCompletion();
 			// Both flags are set together, so the item ends up unlocked as well as owned.
 			EquipmentManager.EquipmentByID[EquipId].Unlocked = true;
@@ -51,11 +58,14 @@
 
 		public override string GetUniqueMessage()
 		{
+			RequireEquipment("announced");
 			return "Equipment Acquired - " + EquipmentManager.EquipmentByID[EquipId].Name;
 		}
 
 		public override List<UIControl> GetControls(UIGameScreen screen)
 		{
+			// Fail here rather than when the player selects the control.
+			RequireEquipment("displayed");
 			List<UIControl> output = base.GetControls(screen);
 			// Selecting the first control opens the info popup; when the equipment asks for it,
 			// the ability inspection opens once the popup has finished transitioning in.
@@ -85,7 +95,39 @@
 
 		public override string ToString()
 		{
-			return CommonToString("ABonusEQ") + ", Equipment: " + EquipmentManager.EquipmentByID[EquipId].Name;
+			string output = CommonToString("ABonusEQ") + ", Equipment: ";
+			// Used to track down faulty bonuses, so an unknown ID is shown instead of thrown.
+			if (!EquipmentExists())
+				return output + "none with ID " + EquipId;
+			return output + EquipmentManager.EquipmentByID[EquipId].Name;
+		}
+
+		/// <summary>
+		/// Whether EquipId leads to an item. A missing entry and an empty one both count as no item.
+		/// </summary>
+		private bool EquipmentExists()
+		{
+			try
+			{
+				return EquipmentManager.EquipmentByID[EquipId] != null;
+			}
+			catch (KeyNotFoundException) { return false; }
+			catch (IndexOutOfRangeException) { return false; }
+			catch (ArgumentOutOfRangeException) { return false; }
+		}
+
+		/// <summary>
+		/// Throws an error that identifies this bonus and its ID if EquipId leads to no item.
+		/// </summary>
+		private void RequireEquipment(string step)
+		{
+			if (EquipmentExists())
+				return;
+
+			// Many bonuses have no name, so the recipients are given as well.
+			string title = string.IsNullOrEmpty(Name) ? "Equipment bonus" : "Equipment bonus \"" + Name + "\"";
+			throw new InvalidOperationException(title + " for " + Recipients + " cannot be " + step
+				+ ": there is no equipment with ID " + EquipId + ".");
 		}
 	}
 }
